The adapter tests cover saving graphs, fetching single entities, one-entity updates and deletes, and filtered fetches of collections. They do not cover the set-based adapter calls that work on every row a predicate bucket matches without loading those rows first: counting, updating and deleting. They also never run adapter work inside a transaction, so nothing shows that commit keeps that work and rollback undoes it. The tests should pin down these row counts, what these calls leave untouched, and how they behave in a transaction, so a regression shows up here. All existing checks stay as they are.

The existing tests exercise the adapter one entity at a time. SaveEntity writes a graph. FetchEntity reads one row back by key. SaveEntity on a fetched entity writes only the changed Freight field. DeleteEntity removes a single OrderDetails row. FetchEntityCollection runs a few predicate buckets, including one joined to Customers and one that compares EmployeeId to null. Each check on the database state either goes through an entity or through _db.Scalar with hand-written SQL. No test asks the adapter to work on a set of rows as a set.

The adapter has calls for that. GetDbCount counts what a bucket matches. UpdateEntitiesDirectly writes the set fields of a template entity to every matching row. DeleteEntitiesDirectly deletes every matching row of an entity type. These calls report a row count and never touch entities held in memory. This generated layer also sits over SQLite, where joins, null comparisons and affinity can surprise, so these calls carry risk the single-entity tests do not reach. Transactions are the other gap. Every adapter here runs in autocommit mode, so nothing shows whether a rollback really discards a save and a direct delete made on the same adapter.

I keep this in the adapter test class rather than a new class, because SaveOrders already builds the exact data I need. After it runs, a fresh database holds products 1 to 3, two orders with Freight 5m and no EmployeeId, and four detail rows, two per order. The LINQ and prefetch tests depend on SaveOrders as it is, so I leave it and NewOrder alone and only read from what they produce.

Two small helpers keep the new tests readable. The first builds a RelationPredicateBucket with a single equality FieldCompareValuePredicate. The third test already builds such a bucket by hand for the EmployeeId filter. Every new test needs the same shape, on OrdersFields.ShipCountry, OrderDetailsFields.OrderId or OrdersFields.EmployeeId, and repeating three lines each time would bury the intent. The second helper wraps the row count through _db.Scalar. Since SQLite returns COUNT as a long, as the existing comment says, I keep the result an object and compare against long literals, just as the first test does with 4L and 2L. I leave those existing count lines alone.

For counting, I do not add a separate test. I add GetDbCount checks next to the fetches in the third test, using the same buckets. For the Germany bucket, the fetch returns one order, so GetDbCount on an empty OrdersEntity collection with inGermany must give 1. This shows the count query carries the Customers join and its Country predicate. For the noEmployee bucket, the fetch gives two orders, so the count must give 2, which shows the null comparison counts the same rows it fetches. A count that disagreed with the fetch on either bucket would be a real bug.

The direct update test saves the orders and then calls UpdateEntitiesDirectly with a template carrying only Freight = 9.5m and a ShipCountry "France" bucket. The expected result is 1. The french order is fetched back and must show Freight 9.5m with CustomerId BLONP, ShipCountry France and ShippedDate 4 March 1997 unchanged, so the UPDATE wrote only the field set on the template. The german order must still read 5m.

I check the german order through FetchEntity rather than _db.Scalar. Freight is probably stored with numeric affinity, and SQLite would then keep 5.0 as an integer, so a Scalar comparison against 5.0 could fail for reasons unrelated to the adapter. 9.5 is not whole, so it stays real, but reading through the entity keeps both sides consistent. A second call with a "Spain" bucket must return 0, because a filter that matches nothing must not fail.

The in-memory french entity is the subtle part of the update test. SaveOrders left it with Freight 5m and clean. A direct update goes straight to the database, so afterwards french.Freight must still be 5m and french.IsDirty still false. The test pins that down, so nobody later assumes direct updates refresh loaded entities.

The direct delete test removes the french order's detail rows with DeleteEntitiesDirectly on typeof(OrderDetailsEntity) and an OrderId bucket. With two details per order, the result is 2, and the Order Details count drops from 4 to 2. The german order's details, fetched through GetRelationInfoOrderDetails, must still be products 2 and 3. GetDbCount over the french relation info must now give 0. Repeating the delete must return 0, which mirrors how the existing test checks DeleteEntity returning false for a missing row. I delete details rather than orders on purpose. Deleting orders could meet foreign key enforcement if TestDatabase switches it on, and that is not what this test is about.

Two tests cover transactions, one for rollback and one for commit. Both use a separate adapter in a using block and call StartTransaction with IsolationLevel.Serializable, which needs a System.Data import. I pick Serializable because the SQLite providers map every level onto it anyway, so asking for a weaker one promises nothing extra.

In the rollback test, the adapter saves a fourth product, then deletes the french details directly. Inside the transaction, the adapter's own GetDbCount must already see 0 details for the french order, which shows the delete really ran. After Rollback, IsTransactionInProgress must be false. The committed state must show 3 products and 4 detail rows again. I read those counts only after the transaction ends. While a write transaction holds the in-memory database, _db.Scalar on the other connection would probably hit a lock instead of reading stale data.

I deliberately say nothing about the saved ProductsEntity after rollback. Whether the adapter resets IsNew or the generated key on rollback is a detail of the library, not something these tests own. The row count is the observable fact that matters here.

The commit test updates Freight to 12.5 for every order without an EmployeeId. That is both orders, so the call must return 2, and it also exercises the null bucket in an UPDATE rather than a SELECT. After Commit, a raw count of Orders rows whose Freight differs from 12.5 must be 0, so the committed work survives the adapter being disposed.

Finally, the header comment lists what the class exercises, so it has to name the set-based calls and transactions as well. None of the existing assertions, and nothing SaveOrders returns, changes. The calls from the LINQ and prefetch tests still get the same products and orders.

@@ -1,11 +1,14 @@
 /*
  * Exercises the generated adapter against a throwaway SQLite database: saving whole object graphs,
- * fetching single entities back, partial updates, deletes and filtered collection fetches. xUnit
+ * fetching single entities back, partial updates, deletes and filtered collection fetches, the
+ * set-based calls that count, update or delete every row a predicate bucket matches without
+ * fetching it first, and transactions that commit or roll such work back. xUnit
  * makes a new class instance per test, so each test gets its own TestDatabase and generated ids
  * start fresh. SaveOrders is shared with the LINQ and prefetch tests, which rely on its fixed
  * product ids and the contents of its two orders.
  */
 using System;
+using System.Data;
 using System.Linq;
 using GalleTec.DatabaseSpecific;
 using GalleTec.EntityClasses;
@@ -25,6 +28,9 @@
 		private readonly TestDatabase _db = new TestDatabase();
 
 		public void Dispose() => _db.Dispose();
+
+		/// <summary>Counts the rows of a table straight from the database; SQLite returns COUNT as a long.</summary>
+		private object CountRows(string table) => _db.Scalar($"SELECT COUNT(*) FROM [{table}]");
 
 		/// <summary>Saves products 1-3, then a French and a German customer, each with one order holding two details.</summary>
 		internal static (OrdersEntity French, OrdersEntity German) SaveOrders(DataAccessAdapter adapter)
@@ -56,6 +62,14 @@
 			return order;
 		}
 
+		/// <summary>A bucket holding a single predicate that compares the field to the value for equality.</summary>
+		private static RelationPredicateBucket Where(IEntityField2 field, object value)
+		{
+			RelationPredicateBucket bucket = new RelationPredicateBucket();
+			bucket.PredicateExpression.Add(new FieldCompareValuePredicate(field, null, ComparisonOperator.Equal, value));
+			return bucket;
+		}
+
 		[Fact]
 		public void RecursiveSaveInsertsTheGraphAndFetchReadsItBack()
 		{
@@ -117,6 +131,46 @@
 		}
 
 		[Fact]
+		public void UpdateEntitiesDirectlyWritesTheSetFieldsToEveryMatchingRow()
+		{
+			DataAccessAdapter adapter = _db.CreateAdapter();
+			(OrdersEntity french, OrdersEntity german) = SaveOrders(adapter);
+
+			// Only Freight is set on the template, so only Freight is written; the filter matches
+			// the french order alone.
+			Assert.Equal(1, adapter.UpdateEntitiesDirectly(new OrdersEntity { Freight = 9.5m }, Where(OrdersFields.ShipCountry, "France")));
+			// A filter that matches nothing updates no row rather than failing.
+			Assert.Equal(0, adapter.UpdateEntitiesDirectly(new OrdersEntity { Freight = 1m }, Where(OrdersFields.ShipCountry, "Spain")));
+
+			OrdersEntity fetched = new OrdersEntity(french.OrderId);
+			Assert.True(adapter.FetchEntity(fetched));
+			Assert.Equal(("BLONP", "France", 9.5m, new DateTime(1997, 3, 4)), (fetched.CustomerId, fetched.ShipCountry, fetched.Freight, fetched.ShippedDate));
+			OrdersEntity untouched = new OrdersEntity(german.OrderId);
+			Assert.True(adapter.FetchEntity(untouched));
+			Assert.Equal(5m, untouched.Freight);
+			// The update bypasses entities in memory, so the saved french entity keeps its old value.
+			Assert.Equal(5m, french.Freight);
+			Assert.False(french.IsDirty);
+		}
+
+		[Fact]
+		public void DeleteEntitiesDirectlyRemovesEveryMatchingRow()
+		{
+			DataAccessAdapter adapter = _db.CreateAdapter();
+			(OrdersEntity french, OrdersEntity german) = SaveOrders(adapter);
+
+			// Both detail rows of the french order go in one statement; the german ones stay.
+			Assert.Equal(2, adapter.DeleteEntitiesDirectly(typeof(OrderDetailsEntity), Where(OrderDetailsFields.OrderId, french.OrderId)));
+			Assert.Equal(2L, CountRows("Order Details"));
+			Assert.Equal(0, adapter.GetDbCount(new EntityCollection<OrderDetailsEntity>(new OrderDetailsEntityFactory()), french.GetRelationInfoOrderDetails()));
+			EntityCollection<OrderDetailsEntity> left = new EntityCollection<OrderDetailsEntity>(new OrderDetailsEntityFactory());
+			adapter.FetchEntityCollection(left, german.GetRelationInfoOrderDetails());
+			Assert.Equal(new[] { 2, 3 }, left.Select(d => d.ProductId).OrderBy(p => p));
+			// Nothing matches any more, so a second delete affects no row.
+			Assert.Equal(0, adapter.DeleteEntitiesDirectly(typeof(OrderDetailsEntity), Where(OrderDetailsFields.OrderId, french.OrderId)));
+		}
+
+		[Fact]
 		public void FetchEntityCollectionFiltersOverTheBucketsRelations()
 		{
 			DataAccessAdapter adapter = _db.CreateAdapter();
@@ -136,6 +190,9 @@
 			EntityCollection<OrdersEntity> orders = new EntityCollection<OrdersEntity>(new OrdersEntityFactory());
 			adapter.FetchEntityCollection(orders, inGermany);
 			Assert.Equal(german.OrderId, Assert.Single(orders).OrderId);
+			// Counting through the same bucket runs the join in the database and reads back only the
+			// number of matching orders.
+			Assert.Equal(1, adapter.GetDbCount(new EntityCollection<OrdersEntity>(new OrdersEntityFactory()), inGermany));
 
 			EntityCollection<ProductsEntity> products = new EntityCollection<ProductsEntity>(new ProductsEntityFactory());
 			// This goes through OrderDetails to Products; the german order holds products 2 and 3.
@@ -149,6 +206,40 @@
 			EntityCollection<OrdersEntity> withoutEmployee = new EntityCollection<OrdersEntity>(new OrdersEntityFactory());
 			adapter.FetchEntityCollection(withoutEmployee, noEmployee);
 			Assert.Equal(2, withoutEmployee.Count);
+			Assert.Equal(2, adapter.GetDbCount(new EntityCollection<OrdersEntity>(new OrdersEntityFactory()), noEmployee));
+		}
+
+		[Fact]
+		public void RollbackUndoesSavesAndDirectDeletesMadeInTheTransaction()
+		{
+			(OrdersEntity french, _) = SaveOrders(_db.CreateAdapter());
+			using(DataAccessAdapter adapter = _db.CreateAdapter())
+			{
+				adapter.StartTransaction(IsolationLevel.Serializable, "RollbackTest");
+				Assert.True(adapter.SaveEntity(new ProductsEntity { ProductName = "Tofu", UnitPrice = 10m, Discontinued = false }));
+				Assert.Equal(2, adapter.DeleteEntitiesDirectly(typeof(OrderDetailsEntity), Where(OrderDetailsFields.OrderId, french.OrderId)));
+				// Inside the transaction the adapter's own connection already sees the delete.
+				Assert.Equal(0, adapter.GetDbCount(new EntityCollection<OrderDetailsEntity>(new OrderDetailsEntityFactory()), french.GetRelationInfoOrderDetails()));
+				adapter.Rollback();
+				Assert.False(adapter.IsTransactionInProgress);
+			}
+			// The counts are read only once the transaction has ended, and show the state SaveOrders left.
+			Assert.Equal(3L, CountRows("Products"));
+			Assert.Equal(4L, CountRows("Order Details"));
+		}
+
+		[Fact]
+		public void CommitKeepsTheWorkDoneInTheTransaction()
+		{
+			SaveOrders(_db.CreateAdapter());
+			using(DataAccessAdapter adapter = _db.CreateAdapter())
+			{
+				adapter.StartTransaction(IsolationLevel.Serializable, "CommitTest");
+				// Neither order has an employee, so the null filter matches both.
+				Assert.Equal(2, adapter.UpdateEntitiesDirectly(new OrdersEntity { Freight = 12.5m }, Where(OrdersFields.EmployeeId, null)));
+				adapter.Commit();
+			}
+			Assert.Equal(0L, _db.Scalar("SELECT COUNT(*) FROM [Orders] WHERE [Freight] <> 12.5"));
 		}
 	}
 }
